Only the kill zone with one exact hard-coded name removes enemies. Every other void zone lets enemies through untouched, and there is no way to have enemies fade out like items do. Each zone should get an inspector setting that chooses whether enemies are ignored, removed instantly, or sunk and faded like items. The existing named zone and all current zones must keep behaving as they do today.

Today OnTriggerEnter2D has two separate paths. Anything that is not static, has a Rigidbody2D, and is tagged neither "Companion" nor "Enemy" goes through the ItemDeath coroutine. That coroutine plays destroyAudio, stops gravity, sinks the object at -0.3, fades and shrinks it, and then destroys it. Enemies reach only the second path. There they are destroyed instantly, and only when the zone's own name is exactly "Void Particles Bottom LP1". Enemy handling is therefore tied to a single object name. A new level that wants its void to kill enemies has to copy that name or change this script. A level that wants enemies to sink and fade like everything else has no option at all.

I want a per-zone setting rather than another name check, because a name list grows with every level pack. I will add a small public enum nested in the class, EnemyHandling, with the values Ignore, Destroy and Fade. A public field enemyHandling defaults to Ignore, which keeps every existing zone inert towards enemies. The named LP1 zone keeps forcing Destroy whatever the field says, so scenes that depend on it need no inspector changes. I considered a plain bool for "kill enemies", but that would still leave no way to get the fade, and the fade is the more interesting option visually. A three-way choice covers both cases without a second flag.

Fade reuses ItemDeath unchanged. The catch is that ItemDeath sets gravityScale and linearVelocity on the object's Rigidbody2D without checking for one, so an enemy without a Rigidbody2D would throw there. For that case I fall back to instant destruction, which still honours the wish that the enemy dies in the zone. The item branch keeps excluding enemies, so an enemy is never handled twice. Companions are untouched by both paths, as before. The comment above the enemy check currently says enemies are removed only by the exactly named zone, and that will no longer be true, so it has to be rewritten.

Two examples. Today, an enemy with a Rigidbody2D that enters a zone named "Void" is ignored completely. With enemyHandling set to Fade, it gets gravityScale 0 and a downward velocity of -0.3. Its alpha then drops by 0.02 per step for up to 50 steps, and it is destroyed. With the default Ignore, nothing changes for that zone. An enemy entering "Void Particles Bottom LP1" is destroyed immediately both now and afterwards, even if that zone's field says Ignore or Fade.

A test should pin down four things. The default leaves an enemy alive inside a zone. Destroy removes it in the same trigger. Fade leaves it alive for the fade and then gone, with its gravityScale at 0 during the fade. The LP1-named zone still destroys instantly. Existing tests that build a zone called "Void" never set the new field, so they should keep seeing today's behaviour.

@@ -4,6 +4,17 @@
 public class DeathScript : MonoBehaviour
 {
     public GameObject destroyAudio;
+
+    // How this zone treats objects tagged "Enemy". The zone named "Void Particles Bottom LP1"
+    // always destroys them instantly, whatever this is set to.
+    public enum EnemyHandling
+    {
+        Ignore,  // enemies pass through untouched
+        Destroy, // enemies are removed instantly, without the fade
+        Fade     // enemies sink and fade out like items
+    }
+
+    public EnemyHandling enemyHandling = EnemyHandling.Ignore;
 
     // Start is called before the first frame update
     public void Start()
@@ -26,11 +37,31 @@
             StartCoroutine(ItemDeath(c.gameObject));
         }
 
-        // Enemies skip the fade and are removed instantly, and only by the zone with this exact
-        // name.
-        if (gameObject.name == "Void Particles Bottom LP1" && c.gameObject.CompareTag("Enemy")) //kills enemies that enter zone in LP1
+        // Enemies are handled according to enemyHandling; the LP1 zone with this exact name
+        // always removes them instantly.
+        if (c.gameObject.CompareTag("Enemy"))
         {
-            Destroy(c.gameObject);
+            EnemyHandling handling = enemyHandling;
+            if (gameObject.name == "Void Particles Bottom LP1") //kills enemies that enter zone in LP1
+            {
+                handling = EnemyHandling.Destroy;
+            }
+
+            if (handling == EnemyHandling.Destroy)
+            {
+                Destroy(c.gameObject);
+            }
+            else if (handling == EnemyHandling.Fade)
+            {
+                if (c.gameObject.GetComponent<Rigidbody2D>()) //ItemDeath needs a Rigidbody2D to sink the object
+                {
+                    StartCoroutine(ItemDeath(c.gameObject));
+                }
+                else
+                {
+                    Destroy(c.gameObject);
+                }
+            }
         }
     }
 
